A sprite's level of detail is chosen afresh from every draw size, with no regard for the level already on screen. When a sprite is zoomed or animated around a size where two levels meet, a change of a few pixels flips it back and forth between images, which shows as flicker. Code that draws a sprite continuously should be able to say which level it is using and keep it through small size changes, whichever way it gives the draw size. Callers that only pass a size must get exactly the levels they get today.

The selection is a pure function of the draw size. It divides the source size by the screen size, takes the larger of the two absolute ratios, casts the base-2 log to an int and clamps that to the array. The cast makes every whole number from 1 up to the last level's index a hard edge: just below it one level is returned, just above it the next. Nothing in the method knows what was returned for the previous frame, so a size that hovers around an edge gives an answer that hovers too.

Take a 256×256 source with three levels. Drawn at 130×130 the ratio is about 1.97, the log is about 0.98, and the cast gives level 0. Drawn at 126×126 the ratio is about 2.03, the log about 1.02, and the result is level 1. A pulse or a slow zoom of four pixels therefore swaps the image on each swing. The two levels are separate images with their own texture and source rectangle, so the swap is likely to be visible as a pop in sharpness.

The remedy is hysteresis: the level in use gets to keep its place until the wanted detail has moved clearly out of its range. That needs one piece of state, the current level, and I want the caller to supply it. The sprite is a shared atlas entry, and the same one can be drawn at several sizes in one frame. If the sprite remembered its last answer, those draws would fight over it and the result would depend on draw order. So I add an overload of GetOptimalLODLevel that takes the current level as an extra argument, and the sprite stays stateless.

Rounding the log instead of truncating it is the obvious smaller change, but it only moves the edges to other sizes and leaves them just as sharp. It would also alter what existing callers receive. The giant bar asks for a fixed 112×113 and an existing test expects level 2 for a 40×40 rectangle, so the plain selection has to keep its arithmetic. I split it into two private helpers, one for the unrounded log and one for the cast and clamp, and the size-only method simply composes them in the same order as now.

For the margin I settle on a quarter of a level on each side, held in a constant. It corresponds to a size factor of about 1.19, wide enough to absorb a pulse or a bit of jitter and narrow enough that a held level is never far from the ideal one. With the 256×256 source, a sprite on level 0 stays there at 126×126, because 1.02 is below 1.25, and a sprite on level 1 stays there at 130×130, because 0.98 is above 0.75. At 100×100 the log is about 1.36, so level 0 gives way to level 1; at 160×160 it is about 0.68, so level 1 gives way to level 0. A wider margin would hold blurry images too long when zooming in, and I see no need yet to let callers tune it.

Once the detail leaves the held range, the plain choice applies in full and does not step by one level. A sprite on level 0 that suddenly shrinks to a log of 2.1 goes straight to level 2. The ends of the array need no special treatment: a sprite drawn larger than its source has a negative log, which either keeps level 0 or clamps back to it, and very small draws clamp to the last level in the same way.

The current level is looked up with Array.IndexOf. A level that belongs to another sprite, or null on the first frame, is simply not found, and the method then answers as the size-only form does. That lets a caller start with an empty field and assign the result back each frame, without a separate first-frame path, and it also covers a sprite being swapped underneath the component.

A zero-sized draw needs a thought, since the log becomes infinite and the int cast of that is not well defined in C#. The held-range comparison fails for infinity and for NaN, so such a size falls through to the same cast as today. I leave that alone: changing it would change results for size-only callers, and nothing visible is drawn at that size.

Callers give sizes as a vector, as width and height, or as either kind of rectangle, so each of these forms gets a counterpart that forwards the current level. Tests should pin both directions around one edge, the switch just past the margin, a jump across several levels, and the null or foreign level matching the size-only answer.

@@ -1,7 +1,8 @@
 /*
  * A named texture-atlas entry holding an array of level-of-detail images. Level 0 supplies the
  * source rectangle, origin and texture the sprite exposes directly, and GetOptimalLODLevel picks a
- * level from a draw size.
+ * level from a draw size. Given the level already in use, it keeps that level through small size
+ * changes, so that a sprite drawn near a level boundary does not flicker between two images.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,47 @@
         /// </summary>
         public TextureAtlasLODLevel GetOptimalLODLevel(Vector2 screenSize)
         {                          
+            return LODLevels[ToLODIndex(GetLODDetail(screenSize))];
+        }
+
+        /// <summary>
+        /// How far, in levels, the draw size may stray outside the range of the level in use before
+        /// another level is chosen. A quarter level is a size factor of about 1.19.
+        /// </summary>
+        private const double LODSwitchMargin = 0.25;
+
+        /// <summary>
+        /// Picks a level like the overload without a current level, but keeps currentLevel while the
+        /// draw size is within a small margin of its range. If currentLevel is null or not a level
+        /// of this sprite, only the draw size counts.
+        /// </summary>
+        public TextureAtlasLODLevel GetOptimalLODLevel(Vector2 screenSize, TextureAtlasLODLevel currentLevel)
+        {
+            var detail = GetLODDetail(screenSize);
+            var currentIndex = Array.IndexOf(LODLevels, currentLevel);
+            if (currentIndex >= 0
+                && detail > currentIndex - LODSwitchMargin
+                && detail < currentIndex + 1 + LODSwitchMargin)
+                return LODLevels[currentIndex];
+            return LODLevels[ToLODIndex(detail)];
+        }
+
+        // The wanted level before truncation and clamping.
+        private double GetLODDetail(Vector2 screenSize)
+        {
             var relSize = new Vector2(SourceRectangle.Width, SourceRectangle.Height) / screenSize;
             var largestSize = Math.Max(Math.Abs(relSize.X), Math.Abs(relSize.Y));
-            int lodIndex = (int)Math.Log(largestSize, 2);
+            return Math.Log(largestSize, 2);
+        }
+
+        private int ToLODIndex(double detail)
+        {
+            int lodIndex = (int)detail;
             if (lodIndex >= LODLevels.Length)
                 lodIndex = LODLevels.Length - 1;
             if (lodIndex < 0)
                 lodIndex = 0;
-            return LODLevels[lodIndex];
+            return lodIndex;
         }
 
         public TextureAtlasLODLevel GetOptimalLODLevel(float width, float height)
@@ -68,14 +102,29 @@
             return GetOptimalLODLevel(new Vector2(width, height));
         }
 
+        public TextureAtlasLODLevel GetOptimalLODLevel(float width, float height, TextureAtlasLODLevel currentLevel)
+        {
+            return GetOptimalLODLevel(new Vector2(width, height), currentLevel);
+        }
+
         public TextureAtlasLODLevel GetOptimalLODLevel(Rectangle destRect)
         {
             return GetOptimalLODLevel(new Vector2(destRect.Width, destRect.Height));
         }
 
+        public TextureAtlasLODLevel GetOptimalLODLevel(Rectangle destRect, TextureAtlasLODLevel currentLevel)
+        {
+            return GetOptimalLODLevel(new Vector2(destRect.Width, destRect.Height), currentLevel);
+        }
+
         public TextureAtlasLODLevel GetOptimalLODLevel(RectangleF destRect)
         {
             return GetOptimalLODLevel(new Vector2(destRect.Width, destRect.Height));
+        }
+
+        public TextureAtlasLODLevel GetOptimalLODLevel(RectangleF destRect, TextureAtlasLODLevel currentLevel)
+        {
+            return GetOptimalLODLevel(new Vector2(destRect.Width, destRect.Height), currentLevel);
         }
 
         public override string ToString()
